In the completed-tasks window, marking a task complete or uncomplete saves it, but the list stays as it was until Filter is pressed again. An uncompleted task keeps showing as completed. The list should refresh as soon as the change is saved.

Today `CompleteTaskClick` and `UncompleteTaskClick` each open a transaction on `_repository`. Each casts the row's DataContext to `TimerData`, sets `Complete`, calls `Save` and commits. Neither touches the window's `Data` object, so `Tasks` still holds the list from the last `RunFilter`. The header comment states this outright: the list changes only on the next filter.

Take a task completed yesterday inside the default seven-day range. The user presses Uncomplete. Under the present lines the row stays and still looks completed until Filter is pressed. Under the new lines the query runs again straight after the commit. The task then probably drops out of the result, assuming the repository's completion-time query no longer matches an uncompleted task, and the grid rebinds because `RunFilter` raises PropertyChanged for "Tasks".

The two handlers are identical apart from the boolean. I fold them into one private helper that takes the new flag value, keep both click handlers as thin callers, and call `RunFilter` once at the end of the helper. Adding a `RunFilter` call to each duplicated handler would also work, but it would keep two copies of the cast, transaction and save logic. I put the refresh after the `using` block, so it runs only once the transaction has committed and been disposed. If `Save` or `Commit` throws, the exception propagates as it does now and no refresh happens. The header comment becomes false, so I rewrite it to describe the refresh.

One effect a user will notice is that `RunFilter` uses whatever range `StartDisplayDate` and `EndDisplayDate` currently hold. Those setters only store the value. So if the user has changed the dates without pressing Filter, a Complete or Uncomplete click now also applies the new range. That seems right and I state it in the comment. Editing a task through `_editingUi` still does not refresh the list; that path is outside this task.

A test should check three things. Uncompleting a listed task removes it from `Tasks` without an explicit filter call. Completing a task whose completion time falls in the range keeps it listed. PropertyChanged for "Tasks" fires once per click.

@@ -2,8 +2,8 @@
  * Lists tasks completed within a date range, which defaults to the seven days before today through
  * today, and lets the user edit a task or flip its completed flag. The nested Data object is the
  * DataContext. It holds the range and the list of tasks, and it re-queries the repository when
- * RunFilter is called. Completing or uncompleting a task saves it in its own transaction but does
- * not re-run the query, so the list changes only on the next filter.
+ * RunFilter is called. Completing or uncompleting a task saves it in its own transaction and then
+ * re-runs the query with the current range, so the list reflects the change at once.
  */
 namespace MultiTimer
 {
@@ -40,26 +40,27 @@
 
         private void CompleteTaskClick(object sender, RoutedEventArgs e)
         {
-            // The row's DataContext must be a TimerData, or the cast throws. The flag change and
-            // the save are committed together.
-            using (var transaction = _repository.BeginTransaction())
-            {
-                var task = (TimerData)((FrameworkElement)sender).DataContext;
-                task.Complete = true;
-                task.Save();
-                transaction.Commit();
-            }
+            SetTaskComplete(sender, true);
         }
 
         private void UncompleteTaskClick(object sender, RoutedEventArgs e)
         {
+            SetTaskComplete(sender, false);
+        }
+
+        private void SetTaskComplete(object sender, bool complete)
+        {
+            // The row's DataContext must be a TimerData, or the cast throws. The flag change and
+            // the save are committed together, and the list is then re-queried with the current
+            // range so the change shows without pressing Filter.
             using (var transaction = _repository.BeginTransaction())
             {
                 var task = (TimerData)((FrameworkElement)sender).DataContext;
-                task.Complete = false;
+                task.Complete = complete;
                 task.Save();
                 transaction.Commit();
             }
+            ((Data)this.DataContext).RunFilter();
         }
 
         private class Data : INotifyPropertyChanged
